The three loggable classes here (JeszczeNizej, InternalMemory and MemoryModule) each start their log node with the same hand-written object initializer. That initializer calls GetType().Name twice, once for ClassName and once for LogText. The rule that a node is named after the runtime type is stated only in a comment on one of the three copies. A new loggable part would have to copy the line again, and the copies could drift apart. Node creation should be written once, so every part follows the naming rule in the same way. The node contents must stay exactly as they are now.

Each AsLogMemoryNode getter in this file opens with the same statement: a new LogMemoryNode whose ClassName and LogText are both set to GetType().Name in an object initializer. It appears three times. In each copy the type name is computed twice. The reason for using the runtime type instead of a fixed string sits in a comment above the JeszczeNizej copy only. The InternalMemory and MemoryModule copies repeat the code without the explanation, so they follow the rule only by imitation.

The awkward part is this header line, not the entries and child nodes that follow it. Those lines differ per class and read clearly. The header never differs. Writing it inline each time hides that fact and invites a later copy that sets LogText to a literal or forgets one of the two properties. The wanted idiom is a single place that produces the header, with the naming rule documented once. Each getter then states only what is particular to its class.

I want a small internal static class placed before JeszczeNizej, with one method that takes the ILogServiceable owner. It reads owner.GetType().Name into a local once and returns a LogMemoryNode with both properties set from that local. It carries the same NoInlining attribute as every other method here. The comment about subclasses being logged under their own name moves from JeszczeNizej onto this method. After that, each of the three getters starts with a single call passing this, followed by its own AddLogEntry and AddChildNode lines, which stay as they are.

The code suggests some other ways to do this, and I reject them. A common base class would give one protected helper, but the three classes are public and derive from nothing today. Changing their hierarchy is a visible change that other parts of the program may depend on, and it does more than this needs. Putting a default body on the interface would mean changing ILogServiceable, which lives elsewhere. An extension method on ILogServiceable would appear on every implementor across the program through IntelliSense, which is more reach than a naming helper should have. A plain internal method keeps the helper inside the assembly and is explicit at each call site.

Take a MemoryModule instance as an example. Today its getter yields a node with ClassName "MemoryModule" and LogText "MemoryModule", entries memAvail and virAvail, and one child under the name intMemory. That child carries ClassName and LogText "InternalMemory" and has two JeszczeNizej children named "jeszcze" and "jeszcze2". After the change the tree is identical, because the helper reads the same GetType().Name, now from owner, which is the same object as this. For a subclass of InternalMemory called, say, CachedMemory, the node reads "CachedMemory" in both properties before and after. This is the behaviour the moved comment promises.

There are few edge cases. The owner is always this, so it is never null and I add no guard. The only behavioural difference is that GetType is called once per node instead of twice, which nobody can observe. The node is still created fresh on every read of the property. Entry order, child names and the child depth described in the MemoryModule comment are unchanged, because those lines stay where they are. The LocalMessageBox overloads, which the program calls with a message, buttons and icon, are not involved.

Little else needs to change. The explanatory comment that sits above the JeszczeNizej initializer would become stale once that initializer is gone, so its wording moves onto the new method's summary. The other two getters had no comment on this line. The using directives already cover System.Runtime.CompilerServices and the debugging namespace, which probably defines LogMemoryNode and ILogServiceable, so no import is needed. I give the helper a name specific enough that it is unlikely to clash with another type in the namespace. That still has to be checked when building.

A test should pin down that, for each of the three classes, ClassName and LogText of the returned node both equal the runtime type name. It should also check that a derived type's name is used. It should also confirm that the MemoryModule tree keeps its shape: two entries at the root, one child named intMemory, and two grandchildren named jeszcze and jeszcze2, each with a single supernisko entry.

@@ -32,6 +32,20 @@
 			return MessageBox.Show(localText, Application.ProductName + " (" + codeId + ")", btns, icon);
 		}
 	}
+	internal static class ServiceableNodes
+	{
+		/// <summary>
+		/// Starts the log node of a loggable part. ClassName and LogText both take the runtime
+		/// type name, so a subclass is logged under its own name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LogMemoryNode CreateFor(ILogServiceable owner)
+		{
+			string typeName = owner.GetType().Name;
+			return new LogMemoryNode { ClassName = typeName, LogText = typeName };
+		}
+	}
+
 	public class JeszczeNizej : ILogServiceable
 	{
 		private int supernisko;
@@ -41,9 +55,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// ClassName and LogText take the runtime type name, so a subclass is logged under
-				// its own name.
-				LogMemoryNode node = new LogMemoryNode { ClassName = GetType().Name, LogText = GetType().Name };
+				LogMemoryNode node = ServiceableNodes.CreateFor(this);
 				node.AddLogEntry(nameof(supernisko), supernisko.ToString());
 				return node;
 			}
@@ -68,7 +80,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				LogMemoryNode node = new LogMemoryNode { ClassName = GetType().Name, LogText = GetType().Name };
+				LogMemoryNode node = ServiceableNodes.CreateFor(this);
 				node.AddLogEntry(nameof(internalMem), internalMem.ToString());
 				node.AddChildNode(jeszcze.AsLogMemoryNode, nameof(jeszcze));
 				node.AddChildNode(jeszcze2.AsLogMemoryNode, nameof(jeszcze2));
@@ -103,7 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				LogMemoryNode node = new LogMemoryNode { ClassName = GetType().Name, LogText = GetType().Name };
+				LogMemoryNode node = ServiceableNodes.CreateFor(this);
 				node.AddLogEntry(nameof(memAvail), memAvail.ToString());
 				node.AddLogEntry(nameof(virAvail), virAvail.ToString());
 				// The child tree ends one level deeper: a fresh MemoryModule node sits at 0,
